The tests say little about whether rich text formatting survives. The file-loading test writes a file with no formatting and checks only the text and the RTF prefix. The test named for RTF or plain text values never assigns RTF. The cell-editing test finds a red entry in the colour table, but not which characters are red. An editor that lost or misplaced colours could pass these checks. We want loading, value assignment and cell write-back each to prove that the text and the colour of each character are kept. Every existing check must stay.

The purpose of a rich text editor is to keep formatting, and the checks here barely touch it. In `LoadFile_PutsTheFilesRichTextInTheEditor` the saved file holds "Hello rich text" in one default colour. The assertions then compare the trimmed `CurrentEditText` and look for the `{\rtf` prefix in `editor.Value`. An editor that reads only the characters and wraps them in fresh RTF satisfies both.

The value test has a plainer gap. Its name, `Value_TakesRtfOrPlainText_AndEmptiesOnDBNull`, promises RTF, but the only inputs to `Value` are "plain" and `DBNull.Value`. If RTF markup were treated as ordinary characters and shown literally, nothing in this test would fail. The cell-editing test does look at colour, but through `Assert.Contains(@"\red255\green0\blue0", rtf)`. That string is a colour table entry, so it says that red is declared somewhere in the document and nothing about which characters use it.

I want one check that answers the real question, which is what a reader of this RTF would see. Comparing RTF strings directly is tempting, but it is fragile, because the control adds its own header, font table and control words, and two equivalent documents can differ in them. Searching for `\cf1` runs ties the test to the same details. Loading the RTF into a separate `RichTextBox` and asking for `SelectionColor` one character at a time avoids both problems. It depends only on the meaning of the markup, and the test file already relies on `RichTextBox` to produce its samples.

So I add two helpers. `RedStartBox` returns a new box with a given text whose first characters are red, and the caller disposes of it. `AssertRedStart` takes RTF, the expected text and the expected number of red characters, and compares the text and then every character's colour. It compares `ToArgb()` values, because two `Color` structures can be unequal when one is a named colour and the other is built from numbers. The failure message gives the index of the character and the text, since a bare true or false from a loop would be hard to diagnose.

Take the cell text "Typed in the cell" with five red characters. If the write-back coloured the whole text red, the colour table would still contain `\red255\green0\blue0` and the existing assertion would pass. The new check fails at index 5, the first space, which is red where it must not be. Now take a load that drops formatting from a file whose word "Hello" is red. The prefix and text assertions still pass, while the new check fails at index 0.

Two details of the control need care. A box created in code has no window handle at first, and I do not want a selection made before the handle exists to be lost when the text is streamed in. `RedStartBox` therefore calls `CreateControl` before it selects and colours. The other detail is a trailing newline that the control may add, which the loading test already tolerates with `TrimEnd('\n')`. The new text comparisons trim in the same way.

In the value test I place the RTF case after the existing `DBNull` assertion, so the step from plain text to empty is still covered exactly as it is now. The new case assigns RTF for "Red then black" with three red characters, checks `CurrentEditText` and the RTF read back, and then assigns `DBNull.Value` again. Emptying the editor while it holds formatted text is a separate situation from emptying plain text, and it costs two lines to cover.

I keep the old assertions beside the new ones, because the prefix and colour table checks are cheap and point at a simpler failure first. Only the loading sample changes, from uncoloured to partly red, and its text stays "Hello rich text". What these tests must now pin down is that the right characters are coloured and the others are not. I expect the editor to meet this, since it probably passes RTF straight to and from its box, but that still has to be checked by running the tests.

@@ -69,6 +69,37 @@
     /// GetField returns null if the field is renamed, and GetValue then throws.
     /// </summary>
     private UltraGrid Grid { get { return (UltraGrid)typeof(Form1).GetField("ultraGrid1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form); } }
+
+    /// <summary>
+    /// A new box holding the text with its first redLength characters red. The caller disposes it.
+    /// </summary>
+    private static RichTextBox RedStartBox(string text, int redLength)
+    {
+        RichTextBox box = new RichTextBox { Text = text };
+        // The handle is created first so that the selection applies to the text in the control.
+        box.CreateControl();
+        box.Select(0, redLength);
+        box.SelectionColor = System.Drawing.Color.Red;
+        return box;
+    }
+
+    /// <summary>
+    /// Reads the RTF in a separate box and checks its text, and that exactly the first redLength
+    /// characters are red.
+    /// </summary>
+    private static void AssertRedStart(string rtf, string text, int redLength)
+    {
+        using (RichTextBox box = new RichTextBox { Rtf = rtf })
+        {
+            Assert.Equal(text, box.Text.TrimEnd('\n'));
+            for (int i = 0; i < text.Length; i++)
+            {
+                box.Select(i, 1);
+                bool red = box.SelectionColor.ToArgb() == System.Drawing.Color.Red.ToArgb();
+                Assert.True(red == (i < redLength), "Wrong colour at character " + i + " of: " + text);
+            }
+        }
+    }
 
     [Fact]
     public void Load_GivesTheRichTextColumnItsEditor_AndOpensTheFirstCell_AskingForAFile()
@@ -111,6 +142,7 @@
         Assert.Contains(" in the cell", rtf);
         // This is the RTF colour-table entry produced by colouring the first five characters red.
         Assert.Contains(@"\red255\green0\blue0", rtf);
+        AssertRedStart(rtf, "Typed in the cell", 5);
         // The editor's element draws the cell's rich text: red pixels in the cell.
         System.Drawing.Rectangle bounds = cell.GetUIElement(null, null).Rect;
         using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(grid.Width, grid.Height))
@@ -136,13 +168,15 @@
         string path = Path.Combine(Path.GetTempPath(), "RichTextEditorTest" + Guid.NewGuid().ToString("N") + ".rtf");
         try
         {
-            using (RichTextBox box = new RichTextBox { Text = "Hello rich text" })
+            using (RichTextBox box = RedStartBox("Hello rich text", 5))
                 box.SaveFile(path, RichTextBoxStreamType.RichText);
             RichTextEditor editor = new RichTextEditor();
             editor.LoadFile(path);
             // Any trailing newline that the box adds is ignored.
             Assert.Equal("Hello rich text", editor.CurrentEditText.TrimEnd('\n'));
             Assert.StartsWith(@"{\rtf", (string)editor.Value);
+            // The file's formatting is loaded too, not only its characters.
+            AssertRedStart((string)editor.Value, "Hello rich text", 5);
         }
         finally
         {
@@ -171,6 +205,14 @@
         Assert.Equal("plain", editor.CurrentEditText);
         editor.Value = DBNull.Value;
         Assert.Equal(string.Empty, editor.CurrentEditText);
+        // RTF is taken as formatted text: its markup is not shown, and its colours are kept.
+        using (RichTextBox box = RedStartBox("Red then black", 3))
+            editor.Value = box.Rtf;
+        Assert.Equal("Red then black", editor.CurrentEditText.TrimEnd('\n'));
+        AssertRedStart((string)editor.Value, "Red then black", 3);
+        // DBNull empties formatted text as it does plain text.
+        editor.Value = DBNull.Value;
+        Assert.Equal(string.Empty, editor.CurrentEditText);
         Assert.True(editor.CanEditType(typeof(string)));
         Assert.False(editor.CanEditType(typeof(int)));
     }
